Undo and redo are checked only in patches. The level-file test plays every solution forward and never steps back through it. The splice and mutation tests compare only a few undo points, and only by tree shape, which ignores floaters. A history that restores the wrong floaters, or goes wrong in the middle of a level, would pass. I want a shared check that walks a history back to its start one step at a time, compares every state against what was recorded during play, and then walks forward again. It should run after the existing tests and every level file. One new case should mix a detach, a mutation, an attach and a splice in a single history.

Undo and redo are central to this game: the player steps through splices, floater moves and mutations. Yet the tests reach the history only at a few hand-picked points. The first test checks one StepBackward, then StepToStart and StepToEnd, and it compares by Shape. The mutation test steps back twice and forward twice, also by Shape. The floater test does compare Floaters, but only at two points. The level-file test, which replays the most varied histories in the game, never steps back at all.

Shape is a good way to write trees in a test, but it is a weak comparison for history. It prints only the first letter of each type and the "." of empty sides, and it never sees floaters. The level-file test already uses a stronger fingerprint, sim.mainNode.hash() plus Floaters(sim), to prove that every command changes something. I will lift that expression into a small helper, State, so the "changes nothing" check and the new history check both use it.

The new checker, CheckHistory, takes the simulation and the list of states recorded while playing. Index 0 is the start, and each later index is the state right after one recorded step. It first asserts that currentStep equals states.Count - 1. The first test already shows that currentStep counts steps and not command sets: three commandSets there give a currentStep of 2. So a test that forgets to record a step, or records one that was never stored, fails immediately instead of comparing the wrong pairs.

Next it walks backward. At each step it asserts the state, calls StepBackward and checks that currentStep fell by one. At the bottom it asserts the start. Then it walks forward, calling StepForward and comparing each state with what was recorded. Past the last step it asserts that StepForward returns false, just as the first test does today. At the end it compares spliceCount with the value it had on entry, so the full trip leaves the counter where the player left it.

I call StepBackward and StepForward one step at a time rather than leaning on StepToStart and StepToEnd. The tests already use those jumps, and a jump can be right while a single step in the middle is wrong. On the forward walk I do not assert that StepForward returns true. The file only shows it returning false at the end, so I check currentStep after each call instead, which says the same thing without guessing a return value.

The level-file test gains the most. Right after slide.LoadLevel it starts a list with the loaded state. After each command it appends the new state, and the "changes nothing" assertion compares before with that appended entry. That keeps exactly the expression it compared before. Once the solution is reached and par is checked, CheckHistory runs. Take a level whose file holds three command sets. Today it is played forward three times and checked only at the end. With the change, it is also stepped back three times, with each intermediate tree and floater list checked, then stepped forward three times. After that it must still equal its target with spliceCount at par. The simulation ends the level at its solution, so the next LoadLevel starts from the same place as before.

In the first test, the history is rewritten by a new move after a StepBackward. A list built while playing would still hold the dropped redo state, so there I record three values by name instead. The first is the start, taken straight after Load. The second is the swapped state, taken as soon as the swap is confirmed, before anything is undone. The third is the current state at the very end, after StepToEnd. Those three must match currentStep 2 and the three command sets the test already counts. The two failed moves at the top record nothing, and the list leaves them out.

In the floater test I build the list from the Load of level 3 and add a state after each of the three real steps: the detach of the right subtree, the detach of the left cell, and the attach of the left cell onto the root. The move that drops a floater nowhere returns false and records nothing, so it adds no entry. At the end of that test the simulation stands at StepToEnd with three steps, which matches four states. Its spliceCount depends on the rule flags the test toggles in the middle. Those flags stay unchanged until CheckHistory runs, so the entry and exit counts are read under the same rules.

In the mutation test the list holds the start, the state after the first MutateCurrentDepth and the state after the second. The third call changes nothing and adds no command set, so it records nothing. The test already ends at killed after two StepForward calls, so currentStep is 2 and the list has three entries. Here the new check adds the hash comparison on top of the shape checks that are already there. None of those checks is loosened.

None of the existing cases puts every kind of step into one short, controlled history. The level files probably do, but a failure there points at a level rather than at a rule. So I add a case on level 3, which the floater test shows allows floaters, with the start tree N(G(N N) S(N .)). First it detaches the leaf under the SPLIT, which leaves that SPLIT without a child. Then it mutates the current depth, where the GROW and the SPLIT both sit. By the rules the mutation test documents, the GROW becomes a NORMAL cell and a new NORMAL cell below it takes its children, and the childless SPLIT changes only its type. The mutation step is asserted to have no player actions at commandSets[2], the same way the mutation test checks commandSets[1].

After the mutation, the floater is attached to the left slot of the cell the SPLIT became. Finally the deepest leaf of the grown cell, at LLL, is spliced into that cell's free right slot. Each recorded state must differ from the one before it, and at the end the tree must hold no floaters. Then the whole history is checked. I do not write out the mutated shapes. The mutation test already pins them down, and the point here is that a detach, a free step, an attach and a splice undo and redo through one another.

There are edge cases to watch. The attach must reach the right node after the mutation, so the parent is looked up with At after MutateCurrentDepth, not before it. The floater is the node object taken before the detach, and the Move overload that takes nodes handles it, as it does in the floater test. Its left-slot target on a leaf parent is the same case the floater test uses when it drops a floater onto the bare root. The helper asserts equality of strings, so a failure shows the two fingerprints side by side.

All of this needs only List<string>, which the file already imports, and members the tests already call: hash, GetFloaterXml through Floaters, StepBackward, StepForward, currentStep and spliceCount. No existing assertion is removed or weakened. The two rewritten lines keep the same comparison, the second now reading a value stored one line earlier.

@@ -19,6 +19,7 @@
 	{
 		Session game = new Session();
 		Simulation sim = Load(1, "N(N(. N) N(N N(N .)))");
+		string start = State(sim);
 		// A lone right child back on its parent's only target: no step, still on the right.
 		Assert.False(Move(sim, "LR", "L", '*'));
 		// A cell back in its slot beside a sibling.
@@ -29,6 +30,7 @@
 		Assert.True(Move(sim, "RL", "R", 'X'));
 		string swapped = "N(N(. N) N(N(N .) N))";
 		Assert.Equal(swapped, Shape(sim));
+		string swappedState = State(sim);
 		Assert.True(Move(sim, "LR", "RR", 'L'));
 		Assert.Equal(2, sim.spliceCount);
 		sim.StepBackward();
@@ -46,6 +48,8 @@
 		sim.StepToEnd();
 		Assert.Equal(last, Shape(sim));
 		Assert.Equal(2, sim.spliceCount);
+		// The redo dropped by the new step is not part of the history.
+		CheckHistory(sim, new List<string> {start, swappedState, State(sim)});
 	}
 
 	[Fact]
@@ -62,7 +66,9 @@
 
 		sim = Load(3, "N(N N(N .))");
 		Node right = At(sim, "R"), left = At(sim, "L");
+		List<string> states = new List<string> {State(sim)};
 		Assert.True(Move(sim, right, null, ' '));
+		states.Add(State(sim));
 		Assert.True(sim.hasFloaters);
 		Assert.Equal("N(N .)", Shape(sim));
 		Assert.Equal(0, sim.spliceCount);
@@ -70,9 +76,11 @@
 		Assert.False(Move(sim, right, null, ' '));
 		Assert.Equal(2, sim.commandSets.Count);
 		Assert.True(Move(sim, left, null, ' '));
+		states.Add(State(sim));
 		string both = Floaters(sim);
 		// The second floater back onto the root.
 		Assert.True(Move(sim, left, sim.mainNode, 'L'));
+		states.Add(State(sim));
 		Assert.Equal("N(N .)", Shape(sim));
 		string one = Floaters(sim);
 		Assert.Equal(1, sim.spliceCount);
@@ -89,6 +97,7 @@
 		sim.StepToEnd();
 		Assert.Equal("N(N .)", Shape(sim));
 		Assert.Equal(one, Floaters(sim));
+		CheckHistory(sim, states);
 	}
 
 	[Fact]
@@ -98,8 +107,10 @@
 		// The root is a SPLIT, which never counts.
 		string start = "S(G(S S(N N)) S(. N(K(N .) .)))";
 		Simulation sim = Load(7, start);
+		List<string> states = new List<string> {State(sim)};
 		Assert.Equal(1, sim.currentDepth);
 		sim.MutateCurrentDepth();
+		states.Add(State(sim));
 		// GROW: a NORMAL cell takes its children; SPLIT with one child: a copy in the free slot.
 		// The KILL cells below are not at the current depth.
 		string grown = "S(N(N(S S(N N)) .) N(N(K(N .) .) N(K(N .) .)))";
@@ -108,6 +119,7 @@
 		Assert.False(sim.commandSets[1].hasPlayerActions);
 		Assert.Equal(3, sim.currentDepth);
 		sim.MutateCurrentDepth();
+		states.Add(State(sim));
 		// SPLIT with no child or two: only the type; KILL: the cell with its subtree.
 		string killed = "S(N(N(N N(N N)) .) N(N N))";
 		Assert.Equal(killed, Shape(sim));
@@ -125,6 +137,7 @@
 		sim.StepForward();
 		Assert.Equal(killed, Shape(sim));
 		Assert.Equal(0, sim.spliceCount);
+		CheckHistory(sim, states);
 	}
 
 	[Fact]
@@ -142,11 +155,12 @@
 			Level level = LevelOf(name, File.ReadAllText(file));
 			slide.LoadLevel(level);
 			Node target = slide.targetSimulation.mainNode;
+			List<string> states = new List<string> {State(sim)};
 			// Each step read and written again as the game and the editor do.
 			foreach(XmlNode set in level.commands.SelectNodes("commandSet"))
 			{
 				Assert.False(sim.mainNode.equals(target), name + " is won before its last step");
-				string before = sim.mainNode.hash() + Floaters(sim);
+				string before = State(sim);
 				XmlElement command = (XmlElement)new CommandSet(set).GetXml(set.OwnerDocument).FirstChild;
 				string type = command.GetAttribute("type");
 				if(type == "SPLICE" || type == "ATTACH" || type == "DETACH")
@@ -159,10 +173,14 @@
 				}
 				else
 					sim.MutateCurrentDepth();
-				Assert.True(before != sim.mainNode.hash() + Floaters(sim), name + ": " + new Command(command) + " changes nothing");
+				states.Add(State(sim));
+				Assert.True(before != states[states.Count - 1], name + ": " + new Command(command) + " changes nothing");
 			}
 			Assert.True(sim.mainNode.equals(target), name + " does not reach its solution");
 			Assert.Equal(level.par, sim.spliceCount);
+			// The whole solution undone step by step to the start and redone to the end.
+			CheckHistory(sim, states);
+			Assert.True(sim.mainNode.equals(target), name + " does not come back to its solution");
 		}
 	}
 
@@ -277,6 +295,32 @@
 		}
 	}
 
+	[Fact]
+	public void AHistoryMixingFloatersMutationsAndSplicesStepsBackAndForthExactly()
+	{
+		Session game = new Session();
+		Simulation sim = Load(3, "N(G(N N) S(N .))");
+		List<string> states = new List<string> {State(sim)};
+		Node floater = At(sim, "RL");
+		// Off the tree: the SPLIT is left without a child.
+		Assert.True(Move(sim, floater, null, ' '));
+		states.Add(State(sim));
+		// The GROW and the SPLIT at the current depth, as a free step.
+		sim.MutateCurrentDepth();
+		Assert.False(sim.commandSets[2].hasPlayerActions);
+		states.Add(State(sim));
+		// The floater back under the cell the SPLIT became.
+		Assert.True(Move(sim, floater, At(sim, "R"), 'L'));
+		states.Add(State(sim));
+		// The deepest cell of the grown one into that cell's free slot.
+		Assert.True(Move(sim, "LLL", "R", 'R'));
+		states.Add(State(sim));
+		Assert.False(sim.hasFloaters);
+		for(int i = 1; i < states.Count; i++)
+			Assert.NotEqual(states[i - 1], states[i]);
+		CheckHistory(sim, states);
+	}
+
 	// ---- helpers ----
 
 	/// <summary>
@@ -335,6 +379,40 @@
 		return Session.Xml(sim.GetFloaterXml);
 	}
 
+	/// <summary>
+	/// What the history must give back at each step: the tree and the floaters.
+	/// </summary>
+	static string State(Simulation sim)
+	{
+		return sim.mainNode.hash() + Floaters(sim);
+	}
+
+	/// <summary>
+	/// Walks the history one step at a time back to the start and forward to the end again,
+	/// checking each step against the states taken as it was played (the first is the start),
+	/// and that the splice count comes back with it.
+	/// </summary>
+	static void CheckHistory(Simulation sim, List<string> states)
+	{
+		int splices = sim.spliceCount;
+		Assert.Equal(states.Count - 1, sim.currentStep);
+		for(int step = states.Count - 1; step > 0; step--)
+		{
+			Assert.Equal(states[step], State(sim));
+			sim.StepBackward();
+			Assert.Equal(step - 1, sim.currentStep);
+		}
+		Assert.Equal(states[0], State(sim));
+		for(int step = 1; step < states.Count; step++)
+		{
+			sim.StepForward();
+			Assert.Equal(step, sim.currentStep);
+			Assert.Equal(states[step], State(sim));
+		}
+		Assert.False(sim.StepForward());
+		Assert.Equal(splices, sim.spliceCount);
+	}
+
 	static Node At(Simulation sim, string path)
 	{
 		return sim.mainNode.GetNodeByCoordinate(new NodeCoordinate(path));
